The uso interno and venta atípica tests repeat themselves in ways that hide what each case checks. Every new uso interno record needs a type and a matching line id typed side by side, and nothing stops a mismatch. The taller type appears as a bare cast of 1, the local connection is spelled out on almost every save and lookup, and the same ticket number is written again and again, including inside SQL text. Please tidy both classes so each such fact is stated once, with every existing check and expected value kept as it is.

Both classes test repositories against a real database, so much of each test is plumbing: which connection, which ids, which cast. The assertions are good and I want to keep all of them. What bothers me is that the plumbing is repeated inline, and some of it carries knowledge that a reader has to reassemble at each call.

The clearest case is `nuevo`. It takes a type and an `idProducto`, and those two are not independent. Every call with `TipoUsoInterno.Interno` passes 5301, and the one call with `(TipoUsoInterno)1` passes 5302, because the lines of a type 1 record are refacciones. Four calls restate that pairing. Writing `nuevo((TipoUsoInterno)1, 5301)` compiles today, and the test would probably then fail on a missing or wrong description, which points at the repository and not at the mistyped setup.

So the pairing belongs inside `nuevo`. It keeps the type as its only parameter and works out the id in a local called `idProducto`, the same name the parameter has. That keeps the object initializer exactly as it stands, since it already reads `idProducto = idProducto`. For `TipoUsoInterno.Interno` the local is 5301, the same value the callers pass now; for type 1 it is 5302, again the same. Any other type would get 5301, and the summary comment has to say so because it currently speaks of "the given id".

The second awkwardness is `(TipoUsoInterno)1`, which appears three times in the taller test: once to build the record and twice to look one up. The test name and the local `taller` hint at what 1 means, but the cast itself does not. I prefer a private constant, `TipoTaller`, defined by the same cast. C# accepts an enum cast of a literal as a constant expression, so this is legal and the value passed on is identical. I could look for a named member on the enum instead, but these tests go out of their way to cast, so there probably is none under an obvious name, and adding one would reach beyond the tests.

Next are the repository calls. In the uso interno tests `repositorio.buscar` is called four times, always with `TipoConexion.Local`, and `entityAdd` is called three times with that connection, twice with a cast to `int`. Two small helpers, `guardar` and `buscar`, carry the connection and the cast. A lookup then reads `buscar(consecutivo, TipoTaller)`, which leaves only what varies between cases.

I leave the Internet case alone on purpose. The check that `entityAdd` returns 0 on `TipoConexion.Internet` is about the connection, so it should keep naming both the method and the connection in full. Giving `guardar` a connection parameter to absorb that single call would bring back the noise I am trying to remove. The same goes for `cancelarUsoInterno`, which is called once and gains nothing from a wrapper.

One detail in the taller test needs care. The Interno record saved first has its return value discarded today, whereas going through `guardar` casts it to `int`. The first test already performs exactly that cast on a saved Interno record, so this adds no new assumption. The locals `interno` and `taller` are each used only for their save, so the calls can nest. Order still holds: the Interno record is built and saved before the taller one is built, and the comment about numbering depends on that. `Db.esperarNuevoId()` still runs at each build, because it sits inside `nuevo`.

In the venta atípica class the repeated fact is the ticket. The number 540001 is typed seven times in one test: twice in the insert, twice in lookups, once as `idElemento` and once in each of the two closing queries. A slip in one of them could leave a query looking at a ticket nobody touched. A constant `IdTicket` covers all seven. Concatenated into the SQL it gives the same text as now, for example `select sum(atipica) from producto_ticket where idTicket=540001`. As an `int` constant it is also accepted wherever the literal is accepted now, whether the property behind it is an `int` or a `long`.

The same test looks up the registered venta twice with identical arguments, and twice wraps `Db.scalar` in `Convert.ToInt64`. I give each its own helper, `registrada` and `numero`. The conversion has to stay, since a sum and a count may come back from the database as different numeric types, and the assertions compare against `2L` and `1L`. With `numero` returning `long`, those comparisons stay long against long.

I considered a builder for the `VentaAtipica` as well, and decided against it. The object is created once and then deliberately reused: the second registration adds product 5402 to the same instance and expects 2. Building a fresh venta for the second call would look tidier but would test something slightly different, because the first registration may have written into the object. The initializer stays in the test, and only its ticket id changes form.

Nor do I fold the two `new Sucursal { idSucursal = 53 }` expressions in `nuevo` into one shared instance. They sit on neighbouring lines, and making the cached sucursal and the record's sucursal the same object would be a subtle change in setup for very little gain. A shared base class for both test classes is also more than this deserves, as their repositories have different methods and the helpers have little in common.

No new test is needed, because the existing cases pin the outcome. The Interno record must still read back "CINTA" and end as `CANCELADO`; the taller record must still read "FOCO", and `consecutivo + 100` must still give `idUsoInterno` 0. For the ticket, the lookup must give `idVentaAtipica` 0 before registration and "MAYOREO" after it, with a final sum of 2 and a count of 1. If any of those expectations had to move, the tidy-up would be wrong. All the helpers are private, so nothing outside the two classes is affected.

@@ -17,6 +17,9 @@
 {
     public class RepositorioUsoInternoTests
     {
+        // Type 1 is the uso interno of the taller, whose lines are refacciones.
+        private const TipoUsoInterno TipoTaller = (TipoUsoInterno)1;
+
         private readonly RepositorioUsoInterno repositorio = new RepositorioUsoInterno();
 
         static RepositorioUsoInternoTests()
@@ -28,11 +31,13 @@
         }
 
         /// <summary>
-        /// Builds an unsaved record of the given type with one line of 2 at 10 for the given id. It
-        /// also sets the cached current sucursal to 53.
+        /// Builds an unsaved record of the given type with one line of 2 at 10. The line points to
+        /// the refaccion for TipoTaller and to the product for any other type. It also sets the
+        /// cached current sucursal to 53.
         /// </summary>
-        private UsoInterno nuevo(TipoUsoInterno tipo, long idProducto)
+        private UsoInterno nuevo(TipoUsoInterno tipo)
         {
+            long idProducto = tipo == TipoTaller ? 5302 : 5301;
             Db.esperarNuevoId();
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 53 };
             return new UsoInterno { sucursal = new Sucursal { idSucursal = 53 }, estatus = (EstatusUsoInterno)1, tipo = tipo, area = new Area { idArea = 4 }, solicita = "ANA", autoriza = "JEFE", entrega = "ALMACEN",
@@ -40,15 +45,31 @@
                 productosUsoInterno = new List<ProductoUsoInterno> { new ProductoUsoInterno { idProducto = idProducto, cantidad = 2, precio = 10, importe = 20 } } };
         }
 
+        /// <summary>
+        /// Saves the record on the local connection and returns the consecutivo it was given.
+        /// </summary>
+        private int guardar(UsoInterno usoInterno)
+        {
+            return (int)repositorio.entityAdd(usoInterno, TipoConexion.Local);
+        }
+
+        /// <summary>
+        /// Looks a record up by consecutivo and type on the local connection.
+        /// </summary>
+        private UsoInterno buscar(int consecutivo, TipoUsoInterno tipo)
+        {
+            return repositorio.buscar(consecutivo, tipo, TipoConexion.Local);
+        }
+
         [Fact]
         public void usoInternoSeGuardaConConsecutivoSeBuscaYSeCancela()
         {
-            var usoInterno = nuevo(TipoUsoInterno.Interno, 5301);
+            var usoInterno = nuevo(TipoUsoInterno.Interno);
             // entityAdd returns the consecutivo and also writes it into the object passed in.
-            int consecutivo = (int)repositorio.entityAdd(usoInterno, TipoConexion.Local);
+            int consecutivo = guardar(usoInterno);
             Assert.Equal(usoInterno.consecutivo, consecutivo);
 
-            var leido = repositorio.buscar(consecutivo, TipoUsoInterno.Interno, TipoConexion.Local);
+            var leido = buscar(consecutivo, TipoUsoInterno.Interno);
             Assert.Equal("CINTA", leido.productosUsoInterno.Single().descripcion);
             Assert.Equal(4, leido.area.idArea);
 
@@ -58,7 +79,7 @@
             // cancelarUsoInterno takes the modification user, date and status comment set above,
             // and returns 1. The record then reads as CANCELADO.
             Assert.Equal(1, repositorio.cancelarUsoInterno(leido, TipoConexion.Local));
-            Assert.Equal(EstatusUsoInterno.CANCELADO, repositorio.buscar(consecutivo, TipoUsoInterno.Interno, TipoConexion.Local).estatus);
+            Assert.Equal(EstatusUsoInterno.CANCELADO, buscar(consecutivo, TipoUsoInterno.Interno).estatus);
         }
 
         [Fact]
@@ -66,16 +87,14 @@
         {
             // An Interno record is saved first, so both types have records when the type 1 record
             // is numbered.
-            var interno = nuevo(TipoUsoInterno.Interno, 5301);
-            repositorio.entityAdd(interno, TipoConexion.Local);
-            var taller = nuevo((TipoUsoInterno)1, 5302);
-            int consecutivo = (int)repositorio.entityAdd(taller, TipoConexion.Local);
+            guardar(nuevo(TipoUsoInterno.Interno));
+            int consecutivo = guardar(nuevo(TipoTaller));
             // For type 1 the line description comes from the refaccion row (FOCO).
-            Assert.Equal("FOCO", repositorio.buscar(consecutivo, (TipoUsoInterno)1, TipoConexion.Local).productosUsoInterno.Single().descripcion);
+            Assert.Equal("FOCO", buscar(consecutivo, TipoTaller).productosUsoInterno.Single().descripcion);
             // An unknown consecutivo returns an object with idUsoInterno 0, not null.
-            Assert.Equal(0, repositorio.buscar(consecutivo + 100, (TipoUsoInterno)1, TipoConexion.Local).idUsoInterno);
+            Assert.Equal(0, buscar(consecutivo + 100, TipoTaller).idUsoInterno);
             // On the Internet connection entityAdd returns 0.
-            Assert.Equal(0, repositorio.entityAdd(nuevo(TipoUsoInterno.Interno, 5301), TipoConexion.Internet));
+            Assert.Equal(0, repositorio.entityAdd(nuevo(TipoUsoInterno.Interno), TipoConexion.Internet));
         }
     }
 
@@ -85,30 +104,48 @@
     /// </summary>
     public class RepositorioVentaAtipicaTests
     {
+        private const int IdTicket = 540001;
+
         private readonly RepositorioVentaAtipica repositorio = new RepositorioVentaAtipica();
+
+        /// <summary>
+        /// Looks up the venta atípica of the ticket on the local connection.
+        /// </summary>
+        private VentaAtipica registrada()
+        {
+            return repositorio.validarVentaAtipicaExistente(IdTicket, TipoConexion.Local);
+        }
+
+        /// <summary>
+        /// Runs a query that yields a single number and returns it as a long.
+        /// </summary>
+        private static long numero(string sql)
+        {
+            return Convert.ToInt64(Db.scalar(sql));
+        }
 
         [Fact]
         public void ventaAtipicaSeRegistraUnaVezYMarcaLosProductosDelElemento()
         {
             UsuarioLoginCache.sucursalActual = new Sucursal { idSucursal = 54 };
-            Db.execute("insert into producto_ticket (idTicket,idProducto,cantidad) values (540001,5401,1),(540001,5402,1)");
+            Db.execute("insert into producto_ticket (idTicket,idProducto,cantidad) values (" + IdTicket + ",5401,1),(" + IdTicket + ",5402,1)");
             // Before any registration, validarVentaAtipicaExistente returns an object with
             // idVentaAtipica 0.
-            Assert.Equal(0, repositorio.validarVentaAtipicaExistente(540001, TipoConexion.Local).idVentaAtipica);
+            Assert.Equal(0, registrada().idVentaAtipica);
 
-            var venta = new VentaAtipica { elemento = Elemento.Ticket, idElemento = 540001, consecutivoElemento = 7, fechaElemento = DateTime.Today, sucursal = new Sucursal { idSucursal = 54 },
+            var venta = new VentaAtipica { elemento = Elemento.Ticket, idElemento = IdTicket, consecutivoElemento = 7, fechaElemento = DateTime.Today, sucursal = new Sucursal { idSucursal = 54 },
                 comentarios = "MAYOREO", usuarioCreacion = "TEST", fechaCreacion = DateTime.Now, productosTicket = new List<ProductoTicket> { new ProductoTicket { idProducto = 5401 } } };
             // Registering the ticket with one product returns 1, and the stored comentarios are
             // found by ticket id.
             Assert.Equal(1, repositorio.entityAdd(venta, TipoConexion.Local));
-            Assert.Equal("MAYOREO", repositorio.validarVentaAtipicaExistente(540001, TipoConexion.Local).comentarios);
+            Assert.Equal("MAYOREO", registrada().comentarios);
 
             venta.productosTicket.Add(new ProductoTicket { idProducto = 5402 });
             // A second registration with both products returns 2. venta_atipica still has one row
             // for the ticket, while both producto_ticket rows have atipica set, so the sum is 2.
             Assert.Equal(2, repositorio.entityAdd(venta, TipoConexion.Local));
-            Assert.Equal(2L, Convert.ToInt64(Db.scalar("select sum(atipica) from producto_ticket where idTicket=540001")));
-            Assert.Equal(1L, Convert.ToInt64(Db.scalar("select count(*) from venta_atipica where idElemento=540001")));
+            Assert.Equal(2L, numero("select sum(atipica) from producto_ticket where idTicket=" + IdTicket));
+            Assert.Equal(1L, numero("select count(*) from venta_atipica where idElemento=" + IdTicket));
         }
     }
 }
